The multi-byte integer readers and writers in BinUtils only produce the big-endian packet layout when the machine itself is little-endian. They take the bytes in machine order and always reverse them, so on a big-endian machine every field would come out backwards and other machines would misread it. Each call also creates a throwaway array, and the reversal is spelled out separately for every width. Fields of two, four and eight bytes should be big-endian on any hardware, with no temporary array per field. Results on today's devices, signatures and exceptions must stay as they are.

The three FillBytes methods for short, int and long all work the same way. They call BitConverter.GetBytes, which returns the bytes in the order the machine uses, and then copy them backwards through temp[1 - i], temp[3 - i] or temp[7 - i]. GetInt16, GetInt32 and GetInt64 do the opposite: they copy the input backwards into a small array b and hand it to BitConverter.

That reversal is unconditional, and it yields big-endian only if the machine order is little-endian. The comment in the short writer says as much, tying the order to the supported devices. So the layout of a packet field rests on a property of the hardware, although the layout is meant to be fixed. Nothing in these methods checks the assumption, and nothing fails loudly when it does not hold.

Take the short 0x1234. On a little-endian machine GetBytes gives 34 12, the loop reverses it, and the array receives 12 34, which is right. On a big-endian machine GetBytes already gives 12 34, the same loop turns it round, and the array receives 34 12. A little-endian peer reading that gets 0x3412, which is 13330 instead of 4660.

Reading has the mirror fault. Given 12 34, GetInt16 fills b with 34 12, and ToInt16 makes 0x1234 of it on a little-endian machine but 0x3412 on a big-endian one. The awkward part is that the two faults cancel: a big-endian machine that reads its own output gets the right number back. The error appears only between machines of different order, which is a poor place to discover it.

This matters because these methods carry the packet format. The socket code takes a packet's length from GetInt32 or GetInt16, and the packet helpers pass their reads straight through to this class. A wrong length would probably stall or break the stream before any field is even looked at.

The cure is to stop asking how the machine stores a number and to work on its value. Shifting a value right by 8 and keeping the low 8 bits means the same thing on every processor. The writer can therefore take the highest byte of the field first and go down, and the reader can start from zero, shift left by 8 and put in the next byte. No intermediate array is needed, so the small allocation per field goes away too.

I considered testing BitConverter.IsLittleEndian and reversing only when it is true. That would give correct results, but it keeps the temporary arrays and adds a branch that nobody exercises on the present devices. The network-order conversions in System.Net would turn the number round for me, yet the bytes would still have to pass through BitConverter and an array. Shifts are less code than either and have a single path, so whatever is tested on one machine is what runs on the other.

The arithmetic is the same for all three widths, so I want it written once for each direction: WriteBigEndian and ReadBigEndian, both private, both taking the number of bytes and working on a long. The public methods keep their names, parameters and return types and only state their width with sizeof. Callers compile as before, and a mistake in the byte order can no longer sit in one width alone.

Sign needs some care on the writing side. A negative int passed as a long is sign-extended, so -2 becomes a long whose upper bits are all ones. With a count of 4 the shifts are 24, 16, 8 and 0, and the mask with 0xFF leaves FF FF FF FE, the same bytes the present code writes on today's devices. The mask also keeps the operand of the byte cast between 0 and 255, so the cast is safe whatever overflow setting the project is built with.

On the reading side the sign has to come back at the narrowing. ReadBigEndian leaves the unused high bits at zero, so FF FE arrives as 65534. GetInt16 casts that to short, which keeps the low 16 bits and gives -2, as ToInt16 does now. I put that cast and the one to int inside unchecked, because under a checked build they would otherwise throw for every negative number. For eight bytes no cast is needed, since the top bit of the first byte lands in the sign bit by itself.

Failures should look the same too. The writers have no bounds check today: a short written at the last index stores its high byte and then throws IndexOutOfRangeException. The shared writer also goes upward from offset, so it stores the same byte and then throws the same exception. Adding a check up front might be nicer, but it would alter what a caller sees, and that is not the purpose here. I carry the remark about the missing check over to the shared method, where it now applies to all widths.

In the readers, the guard that throws ArgumentOutOfRangeException stays in each public method, directly ahead of the read. I leave it there instead of moving it into the shared reader, because the need is about byte order and the guards are not part of the problem. The shared reader says in its comment that the caller has already checked the length. A negative offset still ends in IndexOutOfRangeException from the array access, only now on the first byte read and not on a later one.

Doubles follow without extra work, since they travel as their raw 64 bits through the eight-byte writer, and the comment there keeps saying so. What remains to be checked for a big-endian target is the conversion between a double and those bits, along with anything elsewhere in the program that calls BitConverter on packet data. I expect the double conversion to be neutral, because it goes to bytes and back in the same machine order.

Tests should compare against literal bytes, since a round trip passes even with the fault described above. Useful ones are 0x1234 to 12 34, 0x01020304 to 01 02 03 04, and 00 00 01 00 read as 256. Then come the signs: -2 in each width, and the smallest and largest value of each type. Each should also run at a nonzero offset with the neighbouring bytes checked for being untouched. Two more should pin the failures: a short written at the last index stores one byte and throws, and a read with too few bytes left throws ArgumentOutOfRangeException.

@@ -73,15 +73,8 @@
         /// <param name="value">двубайтовое значение</param>
         public static void FillBytes(byte[] data, int offset, short value)
         {
-            // BitConverter returns bytes in machine order, which is little-endian on the supported
-            // devices; reading them backwards gives big-endian, e.g. 0x1234 becomes 12 34.
-            byte[] temp = BitConverter.GetBytes(value);
-            for (int i = 0; i < temp.Length; i++)
-            {
-                // This writes without a bounds check, so an offset within two bytes of the end
-                // throws IndexOutOfRangeException.
-                data[offset + i] = temp[1 - i];
-            }
+            // Two bytes, high byte first, e.g. 0x1234 becomes 12 34.
+            WriteBigEndian(data, offset, value, sizeof(short));
         }
 
         /// <summary>
@@ -92,12 +85,8 @@
         /// <param name="value">четырехбайтовое значение</param>
         public static void FillBytes(byte[] data, int offset, int value)
         {
-            // Same byte reversal as for short, e.g. 0x01020304 becomes 01 02 03 04.
-            byte[] temp = BitConverter.GetBytes(value);
-            for (int i = 0; i < temp.Length; i++)
-            {
-                data[offset + i] = temp[3 - i];
-            }
+            // Four bytes, high byte first, e.g. 0x01020304 becomes 01 02 03 04.
+            WriteBigEndian(data, offset, value, sizeof(int));
         }
 
         /// <summary>
@@ -108,12 +97,28 @@
         /// <param name="value">длинное значение</param>
         public static void FillBytes(byte[] data, int offset, long value)
         {
-            // Same byte reversal for 8 bytes; doubles travel this way too, as their raw IEEE 754
+            // Eight bytes, high byte first; doubles travel this way too, as their raw IEEE 754
             // bits.
-            byte[] temp = BitConverter.GetBytes(value);
-            for (int i = 0; i < temp.Length; i++)
-            {
-                data[offset + i] = temp[7 - i];
+            WriteBigEndian(data, offset, value, sizeof(long));
+        }
+
+        /// <summary>
+        /// Запись младших байтов значения, начиная со старшего из них
+        /// </summary>
+        /// <param name="data">массив данных</param>
+        /// <param name="offset">смещение</param>
+        /// <param name="value">значение</param>
+        /// <param name="count">кол-во записываемых байтов</param>
+        private static void WriteBigEndian(byte[] data, int offset, long value, int count)
+        {
+            // Shifts work on the number itself, so the result does not depend on the byte order
+            // of the machine. There is no bounds check: near the end of the array the bytes that
+            // fit are written before IndexOutOfRangeException is thrown.
+            for (int i = 0; i < count; i++)
+            {
+                int shift = 8 * (count - 1 - i);
+                // The mask keeps a single byte, for negative values as well.
+                data[offset + i] = (byte)((value >> shift) & 0xFF);
             }
         }
 
@@ -283,13 +288,9 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            byte[] b = new byte[2];
-            // The two bytes are swapped into machine order so BitConverter reads the big-endian
-            // value, e.g. 12 34 gives 0x1234.
-            b[0] = buf[off + 1];
-            b[1] = buf[off];
-
-            return BitConverter.ToInt16(b, 0);
+            // High byte first, e.g. 12 34 gives 0x1234. The cast keeps the low 16 bits, so FF FE
+            // gives -2 and not 65534.
+            return unchecked((short)ReadBigEndian(buf, off, sizeof(short)));
         }
 
         /// <summary>
@@ -304,14 +305,8 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // The four bytes are reversed, e.g. 00 00 01 00 gives 256.
-            byte[] b = new byte[4];
-            b[0] = buf[off + 3];
-            b[1] = buf[off + 2];
-            b[2] = buf[off + 1];
-            b[3] = buf[off];
-
-            return BitConverter.ToInt32(b, 0);
+            // High byte first, e.g. 00 00 01 00 gives 256.
+            return unchecked((int)ReadBigEndian(buf, off, sizeof(int)));
         }
 
         /// <summary>
@@ -326,18 +321,28 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // The eight bytes are reversed, mirroring the 8-byte FillBytes.
-            byte[] b = new byte[8];
-            b[0] = buf[off + 7];
-            b[1] = buf[off + 6];
-            b[2] = buf[off + 5];
-            b[3] = buf[off + 4];
-            b[4] = buf[off + 3];
-            b[5] = buf[off + 2];
-            b[6] = buf[off + 1];
-            b[7] = buf[off];
-
-            return BitConverter.ToInt64(b, 0);
+            // High byte first, mirroring the 8-byte FillBytes.
+            return ReadBigEndian(buf, off, sizeof(long));
+        }
+
+        /// <summary>
+        /// Чтение числа, записанного начиная со старшего байта
+        /// </summary>
+        /// <param name="buf">массив байт</param>
+        /// <param name="off">смещение данных</param>
+        /// <param name="count">кол-во байтов числа</param>
+        /// <returns>прочитанные байты в младших разрядах long</returns>
+        private static long ReadBigEndian(byte[] buf, int off, int count)
+        {
+            // The caller has already checked the length. With fewer than 8 bytes the high bits
+            // stay zero, so the sign appears only when the caller casts to the narrower type.
+            long result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result << 8) | buf[off + i];
+            }
+
+            return result;
         }
 
         /// <summary>
